When the message box is opened with an auto-close timeout, nothing tells the user that it will close by itself or how long is left. The dialog simply disappears, possibly while someone is still reading the message or deciding which button to press. While a timeout is running, the title strip should show the whole seconds remaining after the caption and count down until the dialog closes. The dialog must still close after the full requested time and still report that nobody clicked. Dialogs opened without a timeout should look and behave exactly as they do now.

The auto-close path is a single shot today. When uTimeoutMillisecond is above zero, Load copies the whole value into timer1.Interval and enables the timer, and the first Tick sets isClicked to false and closes the form. Nothing in between touches any text, so the timer path gives the user no warning. The gap matters because a timeout counts as an answer: MessageBoxEx passes a timeout into both constructors and reads isClicked back, so a box that vanishes mid-read is recorded as an unanswered one.

The timer has to fire more than once for the display to change, which means Tick can no longer equate firing with expiry. It needs to know how much time has really passed. The tempting version sets the interval to 1000 and decrements a counter, but a forms timer can deliver its ticks late, and those delays add up over a long timeout. It also handles a timeout such as 2500 badly, because that is not a whole number of seconds. I prefer a Stopwatch started in Load, with the remaining time calculated as uTimeoutMillisecond minus the elapsed milliseconds on every Tick.

The remaining time then drives both the display and the next interval, so one small helper, ShowTimeLeft, can own both. It rounds the remaining milliseconds up to whole seconds, writes the caption followed by that number in parentheses, and sets timer1.Interval to the time until the number should next change. Rounding up is the right direction: a box with 300 milliseconds left should say 1, not 0, and the figure should never reach 0 while the box is still waiting.

With 5000, the present lines set an interval of 5000 and the only Tick closes the form. Under the new lines Load shows 5 and sets an interval of 1000. If the next Tick arrives at 1010 milliseconds, 3990 remain, so the title shows 4 and the interval becomes 990, which absorbs the delay. With 2500, the present code again waits once. The new code shows 3 for the first 500 milliseconds, then 2 and 1 for about a second each, and the form closes at about 2500 as requested.

A Tick may also arrive slightly early by the Stopwatch's reckoning. If 4001 milliseconds remain, the helper still shows 5 and asks for an interval of 1, so the next Tick corrects it and the form never closes ahead of time. For any positive remainder the interval stays between 1 and 1000, which is always acceptable to the timer. The helper takes a long because adding 999 to a timeout close to the int maximum would overflow an int.

The closing branch keeps what callers depend on: isClicked is set to false, Close is called, and DialogResult is left alone. It still runs through InvokeEx inside the same try block. I also disable timer1 before closing, since the last interval can now be only a few milliseconds and further ticks serve no purpose once the decision is made. The title update goes inside the same InvokeEx call, so all work on the form follows one route.

The title is the right place for the number. Putting it on a button would alter a caption that callers can choose, and putting it in the message would mix it with their text. A very long caption could push the number out of the strip, which I accept, because the countdown is only a hint and the closing itself does not depend on it. The existing guard on a timeout above zero stays, so a box with zero or the default -1 never starts the watch and never reaches the helper.

A test should open the form with 2500 and check that the title ends in (3) straight after Load, that the number only goes down, that the form does not close before 2500 milliseconds, and that isClicked is false afterwards. A second case with -1 should find the plain caption in the title and timer1 disabled. The comments on the timer need to describe repeated ticks, since the present one promises a single Tick.

@@ -5,7 +5,8 @@
  * where a button appears only if its caption is non-blank. Load resolves the icon, starts the
  * optional auto-close timer, collects the buttons into tButtons and lays them out right-aligned. A
  * click sets DialogResult and isClicked before closing, while a timeout closes with isClicked
- * false.
+ * false. While the auto-close timer runs, the title strip also counts down the whole seconds
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// Any value of zero or below, including the default -1, leaves the auto-close timer off.
         /// </summary>
         private int uTimeoutMillisecond = -1;
+
+        /// <summary>
+        /// Started in Load only when auto-close is on. Measuring real elapsed time keeps late timer
+        /// ticks from adding up and delaying the close.
+        /// </summary>
+        System.Diagnostics.Stopwatch timeoutWatch = new System.Diagnostics.Stopwatch();
 
         UI.PanelEx PanIcon;
         UI.PanelEx PanMessage;
@@ -193,8 +200,10 @@
 
             if(uTimeoutMillisecond > 0)
             {
-                // Example: 5000 gives one Tick after five seconds, which closes the form.
-                timer1.Interval = uTimeoutMillisecond;
+                // Example: 5000 shows 5 in the title at once, counts down to 1 and closes the form
+                // after five seconds. ShowTimeLeft also sets the first timer interval.
+                timeoutWatch.Start();
+                ShowTimeLeft(uTimeoutMillisecond);
                 timer1.Enabled = true;
             }
 
@@ -275,8 +284,9 @@
         }
 
         /// <summary>
-        /// The close is run through InvokeEx, and any exception thrown here is swallowed.
-        /// DialogResult is not set, so it keeps whatever value it already had.
+        /// Updates the countdown until the timeout has fully elapsed, then closes the form. Both
+        /// are run through InvokeEx, and any exception thrown here is swallowed. DialogResult is
+        /// not set, so it keeps whatever value it already had.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -284,11 +294,33 @@
             {
                 this.InvokeEx(() =>
                 {
-                    isClicked = false;
-                    Close();
+                    long timeLeft = uTimeoutMillisecond - timeoutWatch.ElapsedMilliseconds;
+                    if (timeLeft > 0)
+                    {
+                        ShowTimeLeft(timeLeft);
+                    }
+                    else
+                    {
+                        timer1.Enabled = false;
+                        isClicked = false;
+                        Close();
+                    }
                 }, AggregateExceptionHandle.MessageBox);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the remaining time after the caption, rounded up to whole seconds, and sets the
+        /// timer to fire when that number next changes. timeLeft must be above zero, which keeps
+        /// the interval between 1 and 1000.
+        /// </summary>
+        private void ShowTimeLeft(long timeLeft)
+        {
+            // Example: 2500 shows 3 and fires again after 500 ms, when 2000 ms are left.
+            long seconds = (timeLeft + 999) / 1000;
+            lblTitle.Text = string.Format("{0} ({1})", CaptionText, seconds);
+            timer1.Interval = (int)(timeLeft - (seconds - 1) * 1000);
         }
 
         /// <summary>
